When a line type's pattern line has spaces around its leading "A," field, the pattern read from it is wrong. "A ,.5,-.25" keeps the "A" as part of the pattern. "A, .5,-.25" leaves a leading space on the pattern. A bare "A" becomes a pattern of "A". Those values show up in the line manager, and when such a line type is saved again the alignment field can be written twice. The alignment field should be recognised in any case and with any spaces around it. Patterns that today have no such field must keep their current behaviour.

The constructor finds the pattern line after a header and builds the pattern in two steps. First it takes `patternLine?.Trim()`. Then it strips `PATTERN_START` ("A,") only when the trimmed text starts with exactly those two characters, ignoring case. Any other text is kept whole. The check is on characters, not on fields. In a pattern line the first field is the alignment field, and it ends at the first comma, so the spaces around that comma count.

Take "A ,.5,-.25". The trimmed text is "A ,.5,-.25". It does not start with "A," because a space comes between the letter and the comma, so the whole string becomes the pattern. The line type now reports a pattern whose first element is "A ". The serializer writes `LineTypesFile.PATTERN_START + lineType.Pattern`, probably for line types that were changed, because unchanged ones keep their raw lines. In that case the saved line is "A,A ,.5,-.25", which carries two alignment fields and is no longer a valid pattern.

The second case is "A, .5,-.25". The prefix matches, and `Substring(2)` leaves " .5,-.25" with a leading space. This does less harm when written back, but it shows in the grid and in anything that compares patterns as text. A line that is only "A" keeps "A" as its pattern and would be written back as "A,A".

What I want is to read the first field the way the format defines it. I take the text up to the first comma, or the whole trimmed line if there is no comma. If that text, trimmed, equals "A" ignoring case, it is the alignment field. The pattern is then whatever follows the comma, with leading spaces removed, or empty when no comma follows. If the first field is anything else, the line is kept whole and trimmed, just as today. So ".5,-.25" and "Ab,.5" keep their current results.

I considered widening the existing `StartsWith` test with a few extra prefixes such as "A ,". That only covers the spacings someone thought to list, and tabs would still get through. Splitting at the first comma is simpler and covers every spacing. It is the same step the header parsing above already uses, `IndexOf(',')` with each side trimmed, so this parse is consistent with the file's own way of splitting "*NAME,description".

I put this in a small private static method next to `IsPatternLine` and call it from the loop. The loop body already does three jobs, and the pattern rules deserve a doc comment with examples that can be read on their own. The method also handles a null pattern line, which happens when the header has no pattern after it. It returns an empty string in that case, as the `?? string.Empty` does now.

`PATTERN_START` has to stay. The serializer uses it, and its value "A," is the written form of the field. I add a private `ALIGNMENT_FIELD` constant with value "A" and define `PATTERN_START` as `ALIGNMENT_FIELD + ","`. Both are constant strings, so the result is still the compile-time constant "A,", and the serializer gets the same value. The reader and the writer then share one definition of the field. `PATTERN_START` is no longer read in this file, but the helper still needs it.

Here are the results side by side, old then new. "A,.5,-.25" gives ".5,-.25" in both. "a,.5,-.25" gives ".5,-.25" in both, so the case handling the old comment promises is kept. "A ,.5,-.25" changes from "A ,.5,-.25" to ".5,-.25". "A, .5,-.25" changes from " .5,-.25" to ".5,-.25". "A" changes from "A" to an empty pattern. ".5,-.25" stays ".5,-.25". A complex element such as `A,.5,["GAS",STANDARD,S=.1]` gives `.5,["GAS",STANDARD,S=.1]` in both, because only the first comma is looked at and commas inside brackets are never reached.

Some things are deliberately untouched. `IsPatternLine` still decides which line is the pattern, so no line moves between text and line type. The raw header and pattern lines still go to the `LineType` constructor unchanged, so an unedited definition is written back character for character. Only the parsed `Pattern` value differs, and only for lines whose alignment field has spaces around it or stands alone. Spaces between later elements, as in "A,.5, -.25", are left as they are. Those are inside the pattern proper, and changing them is a separate question from where the alignment field ends.

The comments need to follow the change. The comment above the old prefix test describes a `StartsWith` rule that no longer exists. I replace it with two lines that describe the field split. The header comment at the top of the file should also say that the alignment field is split off at its comma, because that is now part of how a line type is read.

A test should load a small file with four definitions and check their `Name|Description|Pattern` strings. The patterns to use are "A ,.5,-.25", "a, .5,-.25", a bare "A" and ".5,-.25", and the expected patterns are ".5,-.25", ".5,-.25", an empty string and ".5,-.25". A second test should edit the first of them, save, and check that the written pattern line is "A,.5,-.25" and not "A,A ,.5,-.25". The existing test against the standard DASHED definition should pass unchanged, since "A,.5,-.25" parses exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Reads the lines of a .lin file into an ordered list of items: plain strings and line types. A
  * line starting with '*' after leading spaces becomes a line type, together with the next line
- * when that line is a pattern. Every other line is kept as a string in its place, so
- * LineTypesFileHelper can write the file back in the same order.
+ * when that line is a pattern. The pattern line's leading alignment field ("A") is split off at
+ * its comma whatever spaces surround it, so only the elements after it become the pattern. Every
+ * other line is kept as a string in its place, so LineTypesFileHelper can write the file back in
+ * the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,10 @@
     public class LineTypesFile
     {
         internal const char HEADER_START = '*';
-        internal const string PATTERN_START = "A,";
+        // The alignment field that opens a pattern line. It is read in any case and with spaces
+        // around its comma; PATTERN_START is the form that is always written.
+        private const string ALIGNMENT_FIELD = "A";
+        internal const string PATTERN_START = ALIGNMENT_FIELD + ",";
 
         /// <summary>
         /// Holds strings and LineType objects mixed, in file order.
@@ -50,13 +55,9 @@
                     patternLine = lines[++i];
                 }
 
-                string pattern = patternLine?.Trim() ?? string.Empty;
-                // The "A," prefix is removed without regard to case, so "a,.5,-.25" becomes
-                // ".5,-.25"; a pattern line without the prefix is kept whole as the pattern.
-                if (pattern.StartsWith(PATTERN_START, StringComparison.OrdinalIgnoreCase))
-                {
-                    pattern = pattern.Substring(PATTERN_START.Length);
-                }
+                // The alignment field is split off at its first comma, so "A ,.5,-.25" and
+                // "a, .5,-.25" both give ".5,-.25" instead of keeping "A" or a space in the pattern.
+                string pattern = ParsePattern(patternLine);
 
                 // The raw header and pattern lines are stored so an unedited definition is written
                 // back exactly as read.
@@ -91,6 +92,33 @@
             _items.Remove(lineType);
         }
 
+        /// <summary>
+        /// Returns the pattern of a pattern line without its alignment field. The first field runs
+        /// up to the first comma; when it is "A" in any case, with any spaces or tabs around it, it
+        /// is dropped together with the spaces after its comma, and a bare "A" gives an empty
+        /// pattern. A line whose first field is anything else is kept whole, trimmed. A missing
+        /// pattern line gives an empty pattern.
+        /// </summary>
+        private static string ParsePattern(string patternLine)
+        {
+            if (patternLine == null)
+            {
+                return string.Empty;
+            }
+
+            string trimmed = patternLine.Trim();
+            int comma = trimmed.IndexOf(',');
+            string firstField = comma < 0 ? trimmed : trimmed.Substring(0, comma);
+            if (!string.Equals(firstField.Trim(), ALIGNMENT_FIELD, StringComparison.OrdinalIgnoreCase))
+            {
+                // No alignment field, as in ".5,-.25": the whole line is the pattern.
+                return trimmed;
+            }
+
+            // Only the first comma is looked at, so commas inside bracketed elements stay as read.
+            return comma < 0 ? string.Empty : trimmed.Substring(comma + 1).TrimStart();
+        }
+
         private static bool IsPatternLine(string line)
         {
             string trimmed = line.TrimStart();
